The DispIds of the Panels coclass are written as bare numbers on every attribute, so most of them appear two or three times for one member. Only comments ask the maintainer to keep the copies equal, and the compiler accepts a mismatch. The numbering is also hard to survey, because 113 comes before 105 and the unused 111 is explained only beside Translucency.

Rework the class so that each DispId is stated once, in one readable overview that also covers the gaps. Every member must keep its present number, name and signature, so callers notice nothing.

The class declares thirteen COM members: the methods Draw, set_Colours and Set, and ten properties. A method carries one DispId attribute, while a property carries one on itself and one on each accessor. That makes twenty-five attributes for thirteen numbers, and all twenty-five are integer literals today. IsSea alone spells out 102 three times, and Mark does the same with 103.

The weakness is that nothing ties those copies together. The comment on IsSea says that getter and setter share DispId 102 and ends with "keep them equal", which asks the reader to enforce a rule that the code could express. Mark has a similar comment. The six limits repeat their numbers as well, and there the only safeguard is that the two literals stand close to each other.

A concrete slip shows the cost. Suppose somebody retypes the setter of IsSea and writes 103 instead of 102. Both are valid int arguments to DispIdAttribute, so the present class compiles without complaint, and the setter then claims the number of Mark. When all three attributes name one constant, the number 102 is typed in a single place. The comparable slip would be to write the name Mark inside the IsSea property, which is much easier to see in review than one wrong digit.

The second problem is that the numbering cannot be read as a whole. The members do not stand in numeric order: set_Colours with 113 comes directly after Colour with 104, and the limits from 105 onwards follow it. To learn which numbers are taken, I have to go through the entire class. The reason why 111 is missing sits in a comment inside Translucency, where nobody looking for a free number would search first.

I therefore want a small static class of int constants, PanelsDispId, placed ahead of the coclass and ordered by number. Each attribute then refers to the constant of its member. Attribute arguments must be compile-time constants, and a const int satisfies that, so the attribute on the IsSea getter still receives 102 and the one on Set still receives 114. The compiled attributes hold the same values as before.

The constants need a type of their own because of what _PanelsClass is. It is marked ComImport, and such a class is a declaration of a native object: its methods have to be extern and it cannot have field initializers. I do not want to find out how each compiler version treats constants inside it, nor mix managed declarations into a type that describes a COM object. A separate static class avoids the question entirely.

An enum would be the other obvious container, but DispIdAttribute takes an int, so every one of the twenty-five uses would need a cast. That adds noise and no safety. Constants of type int can be passed directly.

I also considered leaving out the attributes on the accessors and keeping only the one on the property, which would remove the duplication by having fewer attributes. That would change the metadata of the accessor methods, and code that reads the attribute from a getter or setter would no longer find it. The aim is to state the numbers once without altering what the class declares, so all twenty-five attributes stay.

PanelsDispId should be internal. Panels derives from _PanelsClass, and code that uses it needs the members and not their numbers. A public type would become one more thing that other assemblies could bind to. The interface IPanels probably repeats the same numbers on its own members; if it lives in the same assembly, it can adopt the constants later. Whether its numbers agree today still has to be checked, and this work does not depend on it.

The comments have to move with the numbers. The request on IsSea to keep the accessors equal is no longer the right instruction, so the property should say instead that it and both accessors use one constant. The remarks that 102, 103 and 112 match the shape classes belong beside those constants. The explanation that Panels has no Size property, which is why 111 is unused, moves there too. DispId 101 is also unused and has no explanation at present. I can state that it is unused, but I should not invent a reason for it.

Two other comments quote numbers that would otherwise become further copies. The one on Colour refers to set_Colours "under DispId 113", and the one on XMin speaks of "the limits 105 to 110". Both make a useful point that does not need the digits: Colour sets one colour while set_Colours sets separate front and back face colours, and the limits are read-only and come from the native object after Set has supplied the panels. I keep those points and refer to the members by name.

For the limits, one comment above the six constants is enough. XMin to ZMax run from 105 to 110 without a gap, and the names already say what each one is. Separate documentation for each would only repeat the summaries on the properties. I write out every value instead of deriving it from its neighbour, because these numbers are a contract with the native object. A formula such as XMin plus one would suggest that they may shift together.

The main risk is a transcription error while the numbers move, because a wrong constant is now wrong in every attribute of its member at once. That deserves a test, and reflection can do it without creating the COM object. It should read DispIdAttribute from each method, property and accessor of _PanelsClass and compare it with literal numbers: 100 for Draw, 102 for IsSea, 103 for Mark, 104 for Colour, 105 to 110 for the limits, 112 for Translucency, 113 for set_Colours and 114 for Set. The expected values must be literals in the test, since a comparison against PanelsDispId would always agree with itself.

The same test can check that each accessor has the number of its property and that no two members share one. For callers nothing changes: the names, signatures, order and accessors of the members all remain, and a class such as Panels that derives from _PanelsClass compiles as it does now. What changes is the cost of maintenance, because a reader can see every number in use, and both gaps, in one place.

@@ -5,6 +5,58 @@
 
 namespace Melmedex.Common.Interop.AQWAShapes
 {
+    /// <summary>
+    /// The DispIds of the Panels members, in numeric order. Each number is stated here once
+    /// and used by every attribute of its member. The numbers are the contract with the
+    /// native panel object, so an existing value must not change.
+    /// </summary>
+    internal static class PanelsDispId
+    {
+        /// <summary>
+        /// The Draw method. The next number, DispId 101, is unused here.
+        /// </summary>
+        public const int Draw = 100;
+
+        /// <summary>
+        /// The IsSea property, with the same number as on the other shape classes.
+        /// </summary>
+        public const int IsSea = 102;
+
+        /// <summary>
+        /// The Mark property, with the same number as on the other shape classes.
+        /// </summary>
+        public const int Mark = 103;
+
+        /// <summary>
+        /// The Colour property, which sets one colour.
+        /// </summary>
+        public const int Colour = 104;
+
+        // The read-only limits of the panels.
+        public const int XMin = 105;
+        public const int XMax = 106;
+        public const int YMin = 107;
+        public const int YMax = 108;
+        public const int ZMin = 109;
+        public const int ZMax = 110;
+
+        /// <summary>
+        /// The Translucency property. Panels has no Size property, so DispId 111 is unused
+        /// here, and Translucency keeps 112 so it lines up with the shape classes.
+        /// </summary>
+        public const int Translucency = 112;
+
+        /// <summary>
+        /// The set_Colours method, which sets separate front and back face colours.
+        /// </summary>
+        public const int SetColours = 113;
+
+        /// <summary>
+        /// The Set method, which supplies the geometry data.
+        /// </summary>
+        public const int Set = 114;
+    }
+
     /// <summary>
     /// The CoClass Panels.
     /// </summary>
@@ -18,22 +70,22 @@
         /// Draws the panels
         /// </summary>
         /// <param name="Stream3D">The Stream3D to direct the drawing to</param>
-        [DispId(100)]
+        [DispId(PanelsDispId.Draw)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Draw([In, MarshalAs(UnmanagedType.Interface)] IDSGStream3DItf Stream3D);
 
         /// <summary>
         /// Sets/Gets the wet mark of the panels
         /// </summary>
-        [DispId(102)]
+        [DispId(PanelsDispId.IsSea)]
         public virtual extern bool IsSea
         {
-            // Getter and setter share DispId 102, as on the other shape classes; keep them equal.
-            [DispId(102)]
+            // The property and both accessors take their DispId from one constant.
+            [DispId(PanelsDispId.IsSea)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
             // The set goes straight to the native panel object with no managed check.
-            [DispId(102)]
+            [DispId(PanelsDispId.IsSea)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
             set;
@@ -43,14 +95,13 @@
         /// Marks or unmarks the panels to represent them in the
         /// 3D display.
         /// </summary>
-        [DispId(103)]
+        [DispId(PanelsDispId.Mark)]
         public virtual extern bool Mark
         {
-            // Mark keeps DispId 103 on both accessors so it matches the shape classes.
-            [DispId(103)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [DispId(103)]
+            [DispId(PanelsDispId.Mark)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(PanelsDispId.Mark)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
             set;
@@ -59,12 +110,12 @@
         /// <summary>
         /// Sets the colour of the object to be displayed in 3D.
         /// </summary>
-        [DispId(104)]
+        [DispId(PanelsDispId.Colour)]
         public virtual extern uint Colour
         {
-            // Colour sets one colour, while set_Colours under DispId 113 sets separate front and
-            // back face colours.
-            [DispId(104)]
+            // Colour sets one colour, while set_Colours sets separate front and back face
+            // colours.
+            [DispId(PanelsDispId.Colour)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
             set;
@@ -75,7 +126,7 @@
         /// </summary>
         /// <param name="newVal">Front face colour</param>
         /// <param name="backFaceColour">Back face colour</param>
-        [DispId(113)]
+        [DispId(PanelsDispId.SetColours)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void set_Colours(
             [In] uint newVal, 
@@ -84,12 +135,12 @@
         /// <summary>
         /// The x-minimum limit of the panels
         /// </summary>
-        [DispId(105)]
+        [DispId(PanelsDispId.XMin)]
         public virtual extern double XMin
         {
-            // The limits 105 to 110 are read-only and come from the native object after Set has
-            // supplied the panels.
-            [DispId(105)]
+            // The limits XMin to ZMax are read-only and come from the native object after Set
+            // has supplied the panels.
+            [DispId(PanelsDispId.XMin)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
@@ -97,10 +148,10 @@
         /// <summary>
         /// The x-maximum limit of the panels
         /// </summary>
-        [DispId(106)]
+        [DispId(PanelsDispId.XMax)]
         public virtual extern double XMax
         {
-            [DispId(106)]
+            [DispId(PanelsDispId.XMax)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
@@ -108,10 +159,10 @@
         /// <summary>
         /// The y-minimum limit of the panels
         /// </summary>
-        [DispId(107)]
+        [DispId(PanelsDispId.YMin)]
         public virtual extern double YMin
         {
-            [DispId(107)]
+            [DispId(PanelsDispId.YMin)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
@@ -119,10 +170,10 @@
         /// <summary>
         /// The y-maximum limit of the panels
         /// </summary>
-        [DispId(108)]
+        [DispId(PanelsDispId.YMax)]
         public virtual extern double YMax
         {
-            [DispId(108)]
+            [DispId(PanelsDispId.YMax)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
@@ -130,10 +181,10 @@
         /// <summary>
         /// The z-minimum limit of the panels
         /// </summary>
-        [DispId(109)]
+        [DispId(PanelsDispId.ZMin)]
         public virtual extern double ZMin
         {
-            [DispId(109)]
+            [DispId(PanelsDispId.ZMin)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
@@ -141,10 +192,10 @@
         /// <summary>
         /// The z-maximum limit of the panels
         /// </summary>
-        [DispId(110)]
+        [DispId(PanelsDispId.ZMax)]
         public virtual extern double ZMax
         {
-            [DispId(110)]
+            [DispId(PanelsDispId.ZMax)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
@@ -152,12 +203,10 @@
         /// <summary>
         /// Sets the translucency level to be displayed in 3D.
         /// </summary>
-        [DispId(112)]
+        [DispId(PanelsDispId.Translucency)]
         public virtual extern double Translucency
         {
-            // Panels has no Size property, so DispId 111 is unused here, and Translucency keeps
-            // 112 so it lines up with the shape classes.
-            [DispId(112)]
+            [DispId(PanelsDispId.Translucency)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
             set;
@@ -174,7 +223,7 @@
         /// <param name="offsetCOGy">Y component of COG offset.</param>
         /// <param name="offsetCOGz">Z component of COG offset.</param>
         /// <param name="bbox">The bounding box of the panels.</param>
-        [DispId(114)]
+        [DispId(PanelsDispId.Set)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Set(
             [In] int numberOfPanels,
